When the payment popup is given a list with a single method, it hides the frame of the other one and never shows it again. If the same popup later receives a list with both methods, only one can be seen. If it receives only the previously hidden one, both frames end up hidden. The visible frames should always match the methods currently offered, whatever was shown before. The highlight, radio images and stored choice must always agree with each other too, and which method starts selected must stay as it is today.

The popup has two frames, frame_pagopa and frame_nexi, each with a radio image. Three branches look at MetodiPagamento and prepare the starting state: both methods offered, only the first, or only the second. Each branch sets two border colours, two image sources and IsPagoPa. The two single-method branches also hide the frame that is not offered.

The trouble is that visibility only ever goes one way. The branches set IsVisible to false, and none of them sets it to true. The comment on the branch for both methods says that both frames stay visible, but that holds only if neither was hidden earlier. The code is relying on the popup's initial state and not on the list it has just read.

Take a popup that first gets a list with only the first method. The present lines set frame_nexi.IsVisible to false and IsPagoPa to true, which is right. If the next list holds both methods, the first branch runs, colours the borders, sets the images and sets IsPagoPa to true, but frame_nexi is still hidden. The user is offered two methods and can see one. With the new lines that branch sets both frames visible, so the second method can be seen and tapped.

The second example is worse. Start again with only the first method, then pass a list with only the second. The present lines set frame_pagopa.IsVisible to false and IsPagoPa to false, and frame_nexi is still hidden from the previous round. Both frames are now hidden while the flag quietly says the second method is chosen. With the new lines the same sequence gives frame_pagopa hidden, frame_nexi visible and IsPagoPa false, which is what the list asks for.

Whether this happens in the running application depends on the popup being kept alive and given a second view model. This code probably runs each time the binding context changes, so nothing in it rules that out. A control that works only for the first context it receives is fragile in any case, and the cure is cheap.

The smallest repair would be a few extra IsVisible lines set to true in the right branches. I do not want to stop there, because the branches are already hard to compare. The same group of border, image and flag assignments appears in all three, and again in both tap handlers, with only the enabled and disabled values swapped. Five copies of one rule is how a missing line goes unnoticed, and adding more lines to three of them makes that more likely.

So I split the work into two small private methods. MostraFrame takes one boolean per frame and always writes both IsVisible values, so no earlier state can survive. SelezionaMetodo takes a single isPagoPa boolean and derives both colours, both images and the view model flag from it. Since everything comes from one argument, the highlight cannot disagree with IsPagoPa. I keep them apart because the tap handlers must move the selection without touching which frames are visible.

An alternative would be to make everything visible at the start, before the branches decide. I prefer not to, because of the list that contains neither known method. The comment above the null check promises that in that case no frame, image or flag changes, and a reset up front would break the promise. By calling MostraFrame only inside the three branches, that case keeps doing nothing. Deciding what an unknown method should look like is a separate question, and I leave it alone.

The order of effects matters a little, since writing IsPagoPa may make the view model react. Today the flag is the last thing written in every branch and in both handlers, and SelezionaMetodo keeps it last. In the single-method branches the frame was hidden after the colours and images were set, and now it is hidden before them, but still ahead of the flag, so the flag is still written once the frames are in their final state. The resource keys ButtonEnabledBackgroundColor and ButtonDisabledBackgroundColor and the image names radio_active and radio_inactive remain as they are, so a tap looks the same as before.

The comment that says the frames stay visible has to change, because the branch now actively shows them. The note about the single offered method still holds and stays with the call that hides the other frame. One thing remains to be checked in the markup: if either frame had its own binding on IsVisible, writing the property from here would compete with it. The present branches already write it, so I think such a binding is unlikely.

A test should pin the transitions more than the single states. From only the first method to both, it should find both frames visible and IsPagoPa true. From only the first to only the second, it should find frame_nexi visible, frame_pagopa hidden and IsPagoPa false, and the mirrored sequence should give the mirrored result. A list with neither method, passed after any of these, should leave everything untouched. Finally, tapping each frame with both offered should flip the flag, the borders and the images together and leave both frames visible.

@@ -38,45 +38,54 @@
         // If MetodiPagamento contains neither method, no frame, image or flag is changed here.
         if (vm?.MetodiPagamento != null)
         {
-            // With both methods offered, both frames stay visible and the first one starts
+            // With both methods offered, both frames are shown and the first one starts
             // selected, so a list holding "PAGOPA" and "NEXI" sets IsPagoPa to true.
             if (vm.MetodiPagamento.Contains("PAGOPA") && vm.MetodiPagamento.Contains("NEXI"))
             {
-                frame_pagopa.BorderColor = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
-                frame_nexi.BorderColor = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
-
-                radio_pagopa.Source = "radio_active";
-                radio_nexi.Source = "radio_inactive";
-
-                vm.IsPagoPa = true;
+                MostraFrame(pagoPa: true, nexi: true);
+                SelezionaMetodo(isPagoPa: true);
             }
             else if (vm.MetodiPagamento.Contains("PAGOPA"))
             {
-                frame_pagopa.BorderColor = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
-                frame_nexi.BorderColor = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
-
-                radio_pagopa.Source = "radio_active";
-                radio_nexi.Source = "radio_inactive";
-
                 // Only one method is offered, so the other frame is hidden and the user cannot
                 // switch to it.
-                frame_nexi.IsVisible = false;
-
-                vm.IsPagoPa = true;
+                MostraFrame(pagoPa: true, nexi: false);
+                SelezionaMetodo(isPagoPa: true);
             }
             else if (vm.MetodiPagamento.Contains("NEXI"))
             {
-                frame_pagopa.BorderColor = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
-                frame_nexi.BorderColor = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
-
-                radio_pagopa.Source = "radio_inactive";
-                radio_nexi.Source = "radio_active";
-
-                frame_pagopa.IsVisible = false;
-
-                vm.IsPagoPa = false;
+                MostraFrame(pagoPa: false, nexi: true);
+                SelezionaMetodo(isPagoPa: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Always sets both frames, because one of them may still be hidden from an earlier list of
+    /// methods.
+    /// </summary>
+    private void MostraFrame(bool pagoPa, bool nexi)
+    {
+        frame_pagopa.IsVisible = pagoPa;
+        frame_nexi.IsVisible = nexi;
+    }
+
+    /// <summary>
+    /// Moves the highlight and the radio images to the chosen method, then stores the choice in
+    /// the view model. Which frames are visible is not changed.
+    /// </summary>
+    private void SelezionaMetodo(bool isPagoPa)
+    {
+        var coloreAttivo = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
+        var coloreInattivo = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
+
+        frame_pagopa.BorderColor = isPagoPa ? coloreAttivo : coloreInattivo;
+        frame_nexi.BorderColor = isPagoPa ? coloreInattivo : coloreAttivo;
+
+        radio_pagopa.Source = isPagoPa ? "radio_active" : "radio_inactive";
+        radio_nexi.Source = isPagoPa ? "radio_inactive" : "radio_active";
+
+        vm.IsPagoPa = isPagoPa;
     }
 
     /// <summary>
@@ -89,23 +98,11 @@
 
     private void PagoPa_Tapped(object sender, TappedEventArgs e)
     {
-        frame_pagopa.BorderColor = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
-        frame_nexi.BorderColor = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
-
-        radio_pagopa.Source = "radio_active";
-        radio_nexi.Source = "radio_inactive";
-
-        vm.IsPagoPa = true;
+        SelezionaMetodo(isPagoPa: true);
     }
 
     private void Nexi_Tapped(object sender, TappedEventArgs e)
     {
-        frame_pagopa.BorderColor = (Color)Application.Current.Resources["ButtonDisabledBackgroundColor"];
-        frame_nexi.BorderColor = (Color)Application.Current.Resources["ButtonEnabledBackgroundColor"];
-
-        radio_pagopa.Source = "radio_inactive";
-        radio_nexi.Source = "radio_active";
-
-        vm.IsPagoPa = false;
+        SelezionaMetodo(isPagoPa: false);
     }
 }
